WrappedLogger's six single-context overloads (Debug, Error, Fatal, Info, Trace, Warn taking only an IContext) each carry their own copy of the same lookup, null guard, dictionary-type check and LogLog fallback. Only the Debug copy explains why it behaves as it does. Any future change to how a context is vetted has to be made six times, and the copies can quietly drift apart. Rework these overloads so the rule lives in one place and every level follows it. Observable behaviour must stay exactly as it is today, including the diagnostic text and the silent drop before configuration.

The wrapper forwards every call to whatever real logger the Logging implementation returns for the stored name. The private Log property returns null when there is no implementation, and also when the lookup only produces another WrappedLogger. Most overloads are three lines of real work: read Log into a local, test it for null, call the same method on it. The single-context overloads are the exception. After the null test they also check that context.GetDictionary() is a ReadOnlyPropertiesDictionary. If it is, they call the level method with the context. If it is not, they call LogLog.Error("could not report context") and forward nothing.

That second shape is written out in full six times, once per level. The Debug version carries three comments. They say the check runs only after a logger has been found, that the is test is false for a null dictionary, and that the error branch forwards nothing. The other five versions are the same statements with no comments. The cost is not the line count itself. The rule for a single context is one policy, and it is expressed as six independent blocks. Suppose someone later tightens the check, changes which dictionary type is accepted, or adds the level to the diagnostic. They have to find all six copies, and a missed copy produces a level that behaves differently from the rest with nothing to flag it.

I want one private routine that holds the whole sequence: read Log once, drop the call if it is null, test the dictionary, then either forward or report through LogLog. Each public overload then only needs to state which level method to call on the real logger. A delegate is the natural way to express that. I will use Action<ILogger, IContext>, whose lambda receives the logger that passed the null test and the context. Action comes from System, which the file already imports, so no new using is needed. I will call the routine ForwardContext and place it next to the Log property, because it is another piece of the same forwarding machinery.

There are two other approaches the code seems to suggest. One is a level enumeration with a switch inside a shared method. That needs a new type and a six-way switch that repeats the level list in another form, so it adds a second place to keep in step rather than removing one. The other is to drop the dictionary check and let the real logger decide, as the (IContext, object) overloads already do. That would change what reaches the real logger and what LogLog reports, and the task requires behaviour to stay exactly as it is. The delegate keeps each call site to one line and leaves the check untouched.

Overload resolution needs care. In the current code, logger is typed ILogger and context is typed IContext, and the compiler chooses whichever ILogger member fits logger.Debug(context). In the new lambda the parameters are inferred from Action<ILogger, IContext>, so they are again an ILogger and an IContext. The expression logger.Debug(ctx) therefore binds to the same member it binds to today, whether that is a dedicated IContext overload or the object overload. The lambdas also capture nothing from the enclosing method, so the C# compiler can cache each delegate instance instead of creating a new one on every call. The extra cost per call is an indirect invocation, which is small next to the lookup that Log already performs.

The order of operations has to be preserved, and the shared routine does preserve it. The lookup comes first and happens exactly once. The dictionary is examined only after a non-null logger has been obtained. So before configuration any context, even one with a null or wrong dictionary, is dropped with no LogLog.Error. The only diagnostic in that case is the LogLog.Debug("Logging is not yet configured") that the Log property already emits when the lookup returns another wrapper. The routine does not check context for null, just as today. A null context is harmless before configuration and throws a NullReferenceException once a real logger exists. The doc comment on Debug(IContext) states this, and it stays true. I will also note it on the routine's parameter so the behaviour is documented where it now lives.

Take an example after configuration. A call to Warn(context), where context.GetDictionary() returns a ReadOnlyPropertiesDictionary, currently reaches logger.Warn(context) on the real logger. After the rework it goes through ForwardContext, passes the same test, and the lambda calls logger.Warn(ctx) with the same object. The outcome is identical.

Now a call to Info(context) after configuration, where GetDictionary() returns null. The is test is false for null, so the current code writes "could not report context" through LogLog.Error and nothing is logged at Info. The new routine takes the same else branch with the same literal text, and the lambda is never invoked, so again nothing is logged at Info. Before configuration both versions drop the call without reaching the test.

The comments need to move along with the code. The three explanatory comments in the Debug body describe the shared logic, so they go into ForwardContext. The one that says nothing reaches the real logger "at this level" becomes "at the requested level", since the routine now serves all six. The doc comments on the public overloads still hold. Error says it has the same dictionary check and silent drop as Debug. Info says a failure goes to LogLog.Error and is not logged at Info. Debug says a null context throws once configured and a wrong dictionary is reported through LogLog. All three remain accurate, so I leave them alone. The file header's claim that every public method reads Log once is still true, because the routine is the one reading it on their behalf.

The change touches seven places. One is the new routine, placed just before the end of the Properties region. The other six are the bodies of Debug, Error, Fatal, Info, Trace and Warn taking a single context, each reduced to one call to ForwardContext. The other thirty overloads are correct as they stand, and I am not touching them. The (IContext, object) pairs already delegate any context check to the real logger, and the Format, exception and IsEnabled members have no duplicated policy to merge.

I considered also collapsing the plain (object) overloads through a similar helper. They repeat a pattern too, but it is only three lines, and folding them in would hide the one-to-one mapping between a public member and its target without removing any real policy. I am leaving them as they are.

The signatures of the six public members stay exactly the same. Logging.cs creates wrappers with new WrappedLogger(this, logger.Name) and receives them as LoggerExtended, so nothing outside this class sees a difference. The constructor, fields and Log property are unchanged. The new member is private.

A test should cover each of the six levels in three states. After configuration, a context whose dictionary is a ReadOnlyPropertiesDictionary reaches the real logger at that level, and only at that level. After configuration, a context whose dictionary is null or of another type produces the LogLog error text "could not report context" and no event at that level. Before configuration, neither kind of context produces a LogLog error. A further case should confirm that a null context throws once configured and does nothing beforehand. That pins down the deliberately unguarded behaviour, so a later edit to the shared routine cannot change it by accident.

Together these cases cover every branch of the routine for every level. A lambda that names the wrong level method would fail the first case right away, which is the main new risk once the call site shrinks to a single line.

@@ -81,41 +81,16 @@
             }
         }
 
-        #endregion Properties
-
-        #region Operator Implementations
-
-        /// <summary>
-        /// Before configuration this falls back to the name the wrapper was created with.
-        /// </summary>
-        public override string GetName()
-        {
-            ILogger logger = Log;
-            // Example: a wrapper created with "App.Db" returns "App.Db" before configuration and
-            // afterwards whatever name the real logger reports.
-            return logger != null ? logger.GetName() : _LoggerName;
-        }
-        #endregion Operator Implementations
-
-        #region Debug
-
-        public override void Debug(object message)
-        {
-            // Log is read into a local so the lookup runs once per call and the instance that
-            // passed the null check is the one used.
-            ILogger logger = Log;
-            if (logger != null)
-            {
-                logger.Debug(message);
-            }
-        }
-        
-        /// <summary>
-        /// Unlike Logger, this overload does not check the context for null, so a null context
-        /// throws once logging is configured. A dictionary of the wrong type is reported through
-        /// LogLog instead of being logged.
-        /// </summary>
-        public override void Debug(Fentavan.LaR.IContext context)
+        /// <summary>
+        /// Shared body of the single-context overloads at every level. Reads Log once, drops the
+        /// call while no real logger exists, and forwards the context only when its dictionary is
+        /// a ReadOnlyPropertiesDictionary; otherwise the failure is reported through LogLog.
+        /// </summary>
+        /// <param name="context">not checked for null, so a null context throws once a real
+        /// logger is found</param>
+        /// <param name="forward">calls the level method on the real logger; it captures
+        /// nothing, so the compiler can reuse one delegate per level</param>
+        private void ForwardContext(IContext context, Action<ILogger, IContext> forward)
         {
             // The dictionary check runs only after a logger is found, so before configuration a
             // context of any kind is dropped without a LogLog message.
@@ -127,17 +102,56 @@
                 // the error branch.
                 if (context.GetDictionary() is ReadOnlyPropertiesDictionary)
                 {
-                    logger.Debug(context);
+                    forward(logger, context);
                 }
                 else
                 {
                     // The context is not forwarded in this branch, so nothing reaches the real
-                    // logger at this level.
+                    // logger at the requested level.
                     LogLog.Error("could not report context");
                 }
             }
         }
 
+        #endregion Properties
+
+        #region Operator Implementations
+
+        /// <summary>
+        /// Before configuration this falls back to the name the wrapper was created with.
+        /// </summary>
+        public override string GetName()
+        {
+            ILogger logger = Log;
+            // Example: a wrapper created with "App.Db" returns "App.Db" before configuration and
+            // afterwards whatever name the real logger reports.
+            return logger != null ? logger.GetName() : _LoggerName;
+        }
+        #endregion Operator Implementations
+
+        #region Debug
+
+        public override void Debug(object message)
+        {
+            // Log is read into a local so the lookup runs once per call and the instance that
+            // passed the null check is the one used.
+            ILogger logger = Log;
+            if (logger != null)
+            {
+                logger.Debug(message);
+            }
+        }
+        
+        /// <summary>
+        /// Unlike Logger, this overload does not check the context for null, so a null context
+        /// throws once logging is configured. A dictionary of the wrong type is reported through
+        /// LogLog instead of being logged.
+        /// </summary>
+        public override void Debug(Fentavan.LaR.IContext context)
+        {
+            ForwardContext(context, (logger, ctx) => logger.Debug(ctx));
+        }
+
         /// <summary>
         /// Passes the context through unchanged, so the real Logger applies its own dictionary
         /// check and fallback.
@@ -208,18 +222,7 @@
         /// </summary>
         public override void Error(Fentavan.LaR.IContext context)
         {
-            ILogger logger = Log;
-            if (logger != null)
-            {
-                if (context.GetDictionary() is ReadOnlyPropertiesDictionary)
-                {
-                    logger.Error(context);
-                }
-                else
-                {
-                    LogLog.Error("could not report context");
-                }
-            }
+            ForwardContext(context, (logger, ctx) => logger.Error(ctx));
         }
         
         /// <summary>
@@ -283,18 +286,7 @@
         /// </summary>
         public override void Fatal(Fentavan.LaR.IContext context)
         {
-            ILogger logger = Log;
-            if (logger != null)
-            {
-                if (context.GetDictionary() is ReadOnlyPropertiesDictionary)
-                {
-                    logger.Fatal(context);
-                }
-                else
-                {
-                    LogLog.Error("could not report context");
-                }
-            }
+            ForwardContext(context, (logger, ctx) => logger.Fatal(ctx));
         }
 
         public override void Fatal(IContext context, object message)
@@ -354,18 +346,7 @@
         /// </summary>
         public override void Info(Fentavan.LaR.IContext context)
         {
-            ILogger logger = Log;
-            if (logger != null)
-            {
-                if (context.GetDictionary() is ReadOnlyPropertiesDictionary)
-                {
-                    logger.Info(context);
-                }
-                else
-                {
-                    LogLog.Error("could not report context");
-                }
-            }
+            ForwardContext(context, (logger, ctx) => logger.Info(ctx));
         }
 
         public override void Info(IContext context, object message)
@@ -424,18 +405,7 @@
         /// </summary>
         public override void Trace(Fentavan.LaR.IContext context)
         {
-            ILogger logger = Log;
-            if (logger != null)
-            {
-                if (context.GetDictionary() is ReadOnlyPropertiesDictionary)
-                {
-                    logger.Trace(context);
-                }
-                else
-                {
-                    LogLog.Error("could not report context");
-                }
-            }
+            ForwardContext(context, (logger, ctx) => logger.Trace(ctx));
         }
 
         public override void Trace(IContext context, object message)
@@ -493,18 +463,7 @@
         /// </summary>
         public override void Warn(Fentavan.LaR.IContext context)
         {
-            ILogger logger = Log;
-            if (logger != null)
-            {
-                if (context.GetDictionary() is ReadOnlyPropertiesDictionary)
-                {
-                    logger.Warn(context);
-                }
-                else
-                {
-                    LogLog.Error("could not report context");
-                }
-            }
+            ForwardContext(context, (logger, ctx) => logger.Warn(ctx));
         }
 
         public override void Warn(IContext context, object message)
